When the match settings carry a language comparer, a term that has no language set is handed to that comparer like any other. With an ordinary comparer it equals only other terms without a language, so an untagged "grace" never equals an English "grace". Callers who mix tagged and untagged terms need to be able to choose, when they construct the comparer, that a term without a language equals the same text in any language. Two different specified languages must still be kept apart by the language comparer. Comparers constructed as they are today must behave exactly as before.

The language half of Equals is a single condition: either m_languageComparer is null and language is ignored, or the comparer gets left.Language and right.Language and its answer is final. There is no middle ground. A caller who cares about language has to accept that a term with no language is treated as though "none" were a language of its own, distinct from all the others.

That is awkward for text terms in particular, because a missing language normally means that nobody knows it or said it, not that the term belongs to some separate group. Dropping the language comparer is no cure, since English and French terms with the same spelling then become equal as well. What is missing is a third behaviour: check language where both terms state one, and let it pass where either does not.

A caller could get near this by putting a lenient IEqualityComparer<LanguageName> in the settings. I don't favour that. Such a comparer has to supply its own GetHashCode, and the only correct one is a constant, which is easy to get wrong. The settings are probably also passed to other matching code, where the leniency may not be wanted. This class is a better home, because its own hash already leaves language out, as the comment in GetHashCode says.

So I make it a choice at construction, through a second constructor that takes a bool, matchUnspecifiedLanguage. The existing one-argument constructor delegates to it with false. Callers that build the comparer from a TextMatchSettings alone keep compiling and keep their results, and a null settings still gives an ArgumentNullException for the same parameter name, because the check now runs in the constructor being delegated to. I prefer an overload to an optional parameter because it keeps the existing constructor signature in place for code that is already compiled.

Take settings with simple matching and EqualityComparer<LanguageName>.Default as the language comparer. Comparing "grace" in "en" with "grace" whose language is default(LanguageName) gives false today: the text matches, but the comparer sees two different values. With the option on, the text still matches and the language test returns true before the comparer is asked, so the result is true. "grace" in "en" against "grace" in "fr" is false now and stays false with the option on, because both languages are specified and the comparer decides. With the option off, both pairs give what they give today.

I take "no language" to mean the default value of LanguageName, tested through EqualityComparer<LanguageName>.Default. That works whether the type is a class or a struct, and it does not lean on the caller's comparer, which might not cope with an empty value. If LanguageName can also be built from an empty string, it still has to be checked whether that equals the default; if it does not, such a term counts as having a language. The documentation therefore says default value outright.

The hash needs no new code, but the reason for its shape gets stronger. Until now, when a language comparer was given, leaving language out was merely allowed. With the option on it becomes necessary, because an untagged term equals both the "en" and the "fr" term and must share a hash with each. Someone might later be tempted to mix the language in for better spread, so the comment there should say that this would break equality.

The real cost is transitivity. An untagged "grace" equals the English one and the French one, yet those two are not equal to each other. In a HashSet or Dictionary, what survives then depends on insertion order: adding the untagged term first absorbs both others, while adding it last makes it a duplicate of one of them. The class already lives with something similar, since under prefix matching "grace" equals "gra". It is acceptable for an option the caller asks for, but it belongs in the constructor's remarks rather than being left as a surprise.

Tests should pin down the pair with one untagged term in both argument orders, with the option on and off, and the "en" against "fr" pair staying unequal with it on. They should also assert equal hash codes for the untagged and tagged terms, and that differing text stays unequal even when one term has no language. A last case without a language comparer should show that the option makes no difference there, since language is then ignored anyway.

@@ -15,6 +15,23 @@
         /// </summary>
         /// <param name="settings">Specifies the settings that define how the text comparison should occur.</param>
         public TextTermEqualityComparer(TextMatchSettings settings)
+            : this(settings, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs this object, choosing how terms without a language are compared.
+        /// </summary>
+        /// <param name="settings">Specifies the settings that define how the text comparison should occur.</param>
+        /// <param name="matchUnspecifiedLanguage">Specifies whether a term whose language is the default
+        /// <see cref="LanguageName" /> value matches terms in any language. This has no effect when the settings
+        /// have no language comparer, because language is then ignored.</param>
+        /// <remarks>
+        /// When <paramref name="matchUnspecifiedLanguage" /> is true, equality is not transitive: a term without a
+        /// language can equal two terms whose languages differ from each other. The content of a set or dictionary
+        /// that mixes such terms can therefore depend on the order in which they are added.
+        /// </remarks>
+        public TextTermEqualityComparer(TextMatchSettings settings, bool matchUnspecifiedLanguage)
         {
             if (settings is null)
                 throw new ArgumentNullException(nameof(settings));
@@ -27,6 +44,7 @@
             // use the same mode.
             m_textMatch = settings.TextMatch == TextMatch.Stem ? m_languageInfo.CanStem ? TextMatch.Stem : TextMatch.Simple : settings.TextMatch;
             m_languageComparer = settings.LanguageComparer;
+            m_matchUnspecifiedLanguage = matchUnspecifiedLanguage;
         }
 
         /// <summary>
@@ -39,7 +57,7 @@
             // Language is checked only when a comparer was given.
             return
                 TextMatchUtility.IsMatch(left.Text, right.Text, m_languageInfo, m_textMatch, m_caseSensitivity, m_languageInfo.StringFolder)
-                && (m_languageComparer is null || m_languageComparer.Equals(left.Language, right.Language));
+                && IsLanguageMatch(left.Language, right.Language);
         }
 
         /// <summary>
@@ -49,7 +67,8 @@
         public int GetHashCode(TextTerm term)
         {
             // The hash never includes language. Terms differing only in language therefore share a
-            // hash, which Equals permits.
+            // hash, which Equals permits. It must stay that way: when unspecified languages match,
+            // a term without a language equals terms in several languages and needs the hash of each.
             switch (m_textMatch)
             {
                 case TextMatch.Stem:
@@ -70,9 +89,29 @@
             }
         }
 
+        // Returns whether the languages of two terms allow the terms to be equal.
+        private bool IsLanguageMatch(LanguageName left, LanguageName right)
+        {
+            if (m_languageComparer is null)
+                return true;
+
+            // This comes before the given comparer, which would treat a missing language as one
+            // more language that differs from the rest.
+            if (m_matchUnspecifiedLanguage && (IsUnspecified(left) || IsUnspecified(right)))
+                return true;
+
+            return m_languageComparer.Equals(left, right);
+        }
+
+        private static bool IsUnspecified(LanguageName language)
+        {
+            return EqualityComparer<LanguageName>.Default.Equals(language, default(LanguageName));
+        }
+
         private readonly LanguageInfo m_languageInfo;
         private readonly CaseSensitivity m_caseSensitivity;
         private readonly TextMatch m_textMatch;
         private readonly IEqualityComparer<LanguageName> m_languageComparer;
+        private readonly bool m_matchUnspecifiedLanguage;
     }
 }
